Creating a bill group from to-bill items and regenerating a bill group each accept a single request. A screen that has several to process must write its own loop, decide how to pace the calls, and keep track of which reply belongs to which request. Please let callers hand over several requests for either operation. They should go out one at a time, in the order given. Each reply should arrive as soon as it is ready, together with its request, and the caller should be able to stop part-way. The existing single-request calls must keep working as they do.

RegenerateBillGroupAsync takes one BillGroupRegenerateRequest and hands back the single task that ExecutePost gives it for "/BillGroup/RegenerateBillGroup". Creating from to-bill items has the same shape: one BillGroupCreateRequest, one ApiResult<SalesOrder>. That suits a dialog working on one bill, and the bill document dialog and the monthly bill dialog do use these calls that way. Nothing here helps a caller holding a list, though, so each such caller has to invent its own loop and its own bookkeeping, and two screens could easily pace the calls differently.

These two operations change data, and that drives the design. The obvious shortcut is to start every call and wait with Task.WhenAll, but then all the writes are in flight together and there is no point at which the user can stop. Regenerating several groups for the same customer at once may also make them compete on the server, which I would have to check, so one at a time is the safer default. Returning one array at the end has another flaw: if the third call throws, the replies for the two groups already processed are lost to the caller even though the work was done.

An asynchronous sequence answers all of this without extra options. I add CreateBillGroupsFromToBillAsync and RegenerateBillGroupsAsync, both returning IAsyncEnumerable, so a caller uses await foreach and sees each reply as it arrives. Breaking out of the loop means the next request is never posted, and no call is abandoned half-way, because the loop body only runs between calls. Each item is a tuple of the request and its result, so a dialog can say which bill a reply concerns without counting positions. I considered a progress callback with a cancellation token, but that needs two more parameters and a rule about what to return after cancellation.

Take three regenerate requests A, B and C. With the present lines the caller makes three separate calls and matches three replies by hand. With the new method, the loop yields A with its result, then B with its result, then C with its result, and B is posted only after the caller asks for the second item. If the call for B throws, the caller has already received A's pair, the exception comes out of the await foreach, and C is never posted. If the caller breaks after A, only A has been sent. An empty list yields nothing and posts nothing.

A reply that reports failure is different from an exception. ApiResult presumably carries its own success or error state, and I pass it through untouched and carry on with the next request. Whether one failed bill should end the run is a decision for the screen, which can inspect the result and break. Deciding it here would impose one policy on every caller.

Both methods share one private helper, PostEachAsync, which receives the requests and the existing single-request method as a delegate. Routes and content type therefore stay written in one place each, and the batch form cannot drift from the single form. The trap is laziness: calling either new method without enumerating it posts nothing, and enumerating the returned sequence twice posts everything twice. For a write that matters, so the comments on the public methods say so. The header comment also has to change, because it speaks of one route per method and of all methods returning the service's task directly, which no longer describes every method. Func and IEnumerable bring in two further using directives.

Tests with a fake IUniversalApiService should pin down that nothing is posted before enumeration, that requests go out in list order with the second starting only after the first completes, and that each result is paired with its own request. Two more should cover stopping: breaking after the first item leaves one post recorded, and an exception on the second request surfaces from the enumeration after the first pair was delivered, with the third never sent. The single-request methods keep their signatures and bodies, so their callers need no change.

@@ -1,10 +1,13 @@
 /*
  * Forwards bill-group operations to the universal API service as POST requests with an "app/json"
- * content type, one route per method. None of them passes a client configuration, so whatever
- * defaults ExecutePost declares apply. The methods return the service's task directly instead of
- * awaiting it, so an exception thrown synchronously by ExecutePost reaches the caller at the call
- * itself rather than inside the returned task.
+ * content type, one route per single-request method. None of them passes a client configuration, so
+ * whatever defaults ExecutePost declares apply. Those methods return the service's task directly
+ * instead of awaiting it, so an exception thrown synchronously by ExecutePost reaches the caller at
+ * the call itself rather than inside the returned task. The methods that take several requests are
+ * lazy: they post one request at a time as the caller enumerates, and exceptions surface there.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimera.TechnicalServices;
 
@@ -27,12 +30,32 @@
             "app/json");
     }
 
+    /// <summary>
+    /// Creates several bill groups, one after the other in the given order. Nothing is posted until
+    /// the sequence is enumerated, and enumerating it again posts every request again.
+    /// </summary>
+    public IAsyncEnumerable<(BillGroupCreateRequest Request, ApiResult<SalesOrder> Result)> CreateBillGroupsFromToBillAsync(
+        IEnumerable<BillGroupCreateRequest> requests)
+    {
+        return PostEachAsync(requests, CreateBillGroupFromToBillAsync);
+    }
+
     public Task<ApiResult<SalesOrder>> RegenerateBillGroupAsync(BillGroupRegenerateRequest request)
     {
         return _UniversalApiRequestService.ExecutePost<SalesOrder>(
             "/BillGroup/RegenerateBillGroup",
             request,
             "app/json");
+    }
+
+    /// <summary>
+    /// Regenerates several bill groups, one after the other in the given order. Nothing is posted
+    /// until the sequence is enumerated, and enumerating it again posts every request again.
+    /// </summary>
+    public IAsyncEnumerable<(BillGroupRegenerateRequest Request, ApiResult<SalesOrder> Result)> RegenerateBillGroupsAsync(
+        IEnumerable<BillGroupRegenerateRequest> requests)
+    {
+        return PostEachAsync(requests, RegenerateBillGroupAsync);
     }
 
     /// <summary>
@@ -62,4 +85,15 @@
             request,
             "app/json");
     }
+
+    // A caller that stops enumerating leaves the remaining requests unsent.
+    private static async IAsyncEnumerable<(TRequest Request, ApiResult<SalesOrder> Result)> PostEachAsync<TRequest>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<ApiResult<SalesOrder>>> post)
+    {
+        foreach (var request in requests)
+        {
+            yield return (request, await post(request));
+        }
+    }
 }
